Text set with one of the OpenType positions, namely OTSuperscript, OTSubscript, OTNumerator or OTDenominator, gets no position information in its tag, although the value is read from the source and kept. Someone looking at the tag for a fraction's numerator cannot tell it from ordinary text, while plain superscript and subscript are labelled. Please make the position attribute in the tag cover these four values too, written as the lowercase source name, for example position="otnumerator". Tags that already show a position must stay as they are, and unknown position values should still show nothing.

The position converter treats the source attribute in two steps. StringToFormatting takes the Position value, and if it is exactly Superscript, Subscript or Normal it creates a framework text position and adds it under TextPosition. Whatever the value is, as long as it is not null, it also adds an Other item called attribPosition holding the raw text. So the information about an unusual position survives reading; it is simply not in the place where the tag writer looks.

FormattingToString only asks the group for TextPositionValue. When that is null it does nothing, and when it is not null it compares the string with the members of TextPosition.SuperSub. An OpenType position never becomes a TextPosition here, so unless something else has put one in the group, the writer gets null and the tag says nothing. The gap is purely on the writing side: the value is kept and then never shown.

Take Position="OTNumerator" on an otherwise empty group. Today the three-way comparison fails, no TextPosition is added, and the group ends up with attribPosition set to OTNumerator. Writing the tag from that group appends nothing at all. With the new behaviour the same group yields position="otnumerator". For comparison, Position="Superscript" gives a TextPosition item today and the tag gets position="superscript"; that path is untouched and gives the same text afterwards.

The first alternative I consider is to widen the condition in StringToFormatting so that OTSuperscript maps to the framework's superscript and OTSubscript to subscript. I reject it for two reasons. It changes the formatting that ends up in the group, not just its textual display, and whatever consumes that group would probably start treating an OpenType glyph form as an ordinary raised or lowered character. It also has no sensible answer for numerators and denominators. Passing the OpenType names straight to the factory's TextPosition method is no better, since the factory probably expects the names of the framework's own members.

The second alternative is to write attribPosition out directly, lowercased, whenever there is no text position. That is shorter, but it would let any string from the source into the tag, including values nobody has thought about. At present an unrecognised value stays out of the tag, and I want to keep that. An explicit switch over the four names makes the set of visible values obvious and keeps each output a fixed piece of text, in the same manner as the three existing branches, which also append literals.

For the output wording I use the lowercase form of the source name. The existing values are lowercase words, so otsuperscript and its companions fit in with them. I do not shorten otsuperscript to superscript, because the two are different settings in the source document, and a reader comparing two tags should be able to see the difference. Nor do I drop the prefix only for numerator and denominator, which would make the four values inconsistent with one another for no gain.

Order of precedence matters when a group carries both items. I let the text position win and consult attribPosition only in the else of the null check. That guarantees that every group which shows a position now shows the same one later, and it makes two position attributes in one tag impossible. The price is a corner case: if a group already holds a TextPosition, perhaps from a style, and then receives OTNumerator from the string, the tag still shows the older position, exactly as it does now. Letting the raw value win would alter existing tags and could show a stale source value after somebody sets a text position by other means, so I prefer the conservative order.

A related case is a text position whose string matches none of the three members. Today it appends nothing, and it keeps appending nothing, because the fallback hangs on the null check and not on the last comparison. I keep the comment about other values where it is, since it remains true for that block. The comment above the null check does become wrong, as a null result no longer means that nothing is appended, so it has to say that the source value is tried next.

The name attribPosition is now needed for both writing and reading, so I give it one private constant. The two sides only work together if they use the same key, and a mistyped literal would fail silently by showing no position. The string itself stays exactly as it is, since other code may look the item up by that name. The four OpenType names get private constants next to it, which gives one spot to look when asking which source values are understood. I also adjust the descriptions at the top of the class and in the file header, so that they mention the wider meaning of position.

The lookup checks ContainsKey first, so a group without any position information takes the early return and the tag stays unchanged. The comparison is case-sensitive, matching how the reading side compares Superscript, Subscript and Normal. An empty or otherwise unknown string falls through the switch without output. One assumption deserves confirming: that an Other item added to the group can be found again under the name it was created with. A test that goes from the source string to the tag covers this, whereas a test that builds the group by hand might not.

What callers notice is limited to this: tags for text with one of the four positions gain a position attribute they did not have. The contents of the formatting group after reading are the same as before, because the condition and the items added do not change. If anything compares stored tag text with newly written text, it would probably see a difference for such runs; that is inherent in the request, but it is worth checking.

Tests should read each of the four OpenType values and pin the exact tag text, then assert that no TextPosition item has appeared in the group. Beside those I want the three existing values pinned to their present output, an invented value such as Raised that writes nothing, and a group with no position at all that leaves the builder empty. The last one is a group holding both a superscript text position and OTNumerator, which must write position="superscript" once and nothing more.

@@ -3,7 +3,8 @@
  * framework formatting groups and attribute strings. Each one lists the source attribute it reads
  * and the formatting names it covers, and returns null for AlwaysDisplayFormatting.
  * FormattingToString appends lowercase attributes (striked, position, case, fontsize) to a
- * StringBuilder. StringToFormatting reads the source attributes (StrikeThru, Position,
+ * StringBuilder; position also covers the OpenType positions, which have no framework text
+ * position of their own. StringToFormatting reads the source attributes (StrikeThru, Position,
  * Capitalization, PointSize) from a string and adds matching items to the group. The converters
  * share no state.
  */
@@ -102,10 +103,27 @@
 	}
 
 	/// <summary>
-	/// FormattingConverter for Formatting_SuppScript
+	/// FormattingConverter for Formatting_SuppScript. Superscript, subscript and normal are held
+	/// as a framework TextPosition; OpenType positions are held only as the source wrote them.
 	/// </summary>
 	internal sealed class PositionFormattingConverter : IFormattingConverter, IFormattingToStringConverter, IFormattingFromStringConverter
 	{
+		#region Source position names
+
+		/// <summary>
+		/// Name of the formatting item that keeps the Position value as the source wrote it.
+		/// </summary>
+		private const string SourcePositionItemName = "attribPosition";
+
+		// OpenType values of the Position attribute. They are not turned into a TextPosition,
+		// so FormattingToString takes them from the source position item.
+		private const string OpenTypeSuperscript = "OTSuperscript";
+		private const string OpenTypeSubscript = "OTSubscript";
+		private const string OpenTypeNumerator = "OTNumerator";
+		private const string OpenTypeDenominator = "OTDenominator";
+
+		#endregion
+
 		#region IFormattingConverter Members
 
 		public IEnumerable<string> AttributesToRemove
@@ -129,7 +147,9 @@
 
 		public void FormattingToString(IFormattingGroup formatting, StringBuilder stringTag, StylesManager styleManager)
 		{
-			// A null result means the group has no text position, and nothing is appended.
+			// A null result means the group has no text position. Only then is the position kept
+			// from the source consulted, so a text position always wins and at most one position
+			// attribute is appended.
 			TextPosition textPosition = formatting.TextPositionValue();
 			if (textPosition != null)
 			{
@@ -142,6 +162,10 @@
                 else if (textPosition.StringValue == TextPosition.SuperSub.Normal.ToString())
                     stringTag.Append(" position=\"normal\"");
 			}
+			else
+			{
+				AppendOpenTypePosition(formatting, stringTag);
+			}
 		}
 
 		#endregion
@@ -155,14 +179,46 @@
 			if (attribPosition != null)
 			{
 				// Only these three values become a TextPosition item. Every non-null value,
-				// including unrecognised ones, is still kept below as an Other item keyed
-				// attribPosition.
+				// including OpenType positions and unrecognised ones, is still kept below as an
+				// Other item keyed attribPosition, where FormattingToString finds the OpenType
+				// positions again.
 				if (attribPosition == "Superscript" || attribPosition == "Subscript" || attribPosition == "Normal")
 				{
 					IFormattingItem item = formattingFactory.TextPosition(attribPosition);
 					formatting.Add("TextPosition", item);
 				}
-				formatting.Add(formattingFactory.Other("attribPosition", attribPosition));
+				formatting.Add(formattingFactory.Other(SourcePositionItemName, attribPosition));
+			}
+		}
+
+		#endregion
+
+		#region OpenType positions
+
+		/// <summary>
+		/// Appends the position attribute for a group whose source position is an OpenType one.
+		/// </summary>
+		private static void AppendOpenTypePosition(IFormattingGroup formatting, StringBuilder stringTag)
+		{
+			if (!formatting.ContainsKey(SourcePositionItemName))
+				return;
+
+			// The match is case-sensitive, as it is when reading. Any other source value appends
+			// nothing, so unrecognised text never reaches the tag.
+			switch (formatting[SourcePositionItemName].StringValue)
+			{
+				case OpenTypeSuperscript:
+					stringTag.Append(" position=\"otsuperscript\"");
+					break;
+				case OpenTypeSubscript:
+					stringTag.Append(" position=\"otsubscript\"");
+					break;
+				case OpenTypeNumerator:
+					stringTag.Append(" position=\"otnumerator\"");
+					break;
+				case OpenTypeDenominator:
+					stringTag.Append(" position=\"otdenominator\"");
+					break;
 			}
 		}
 
